The window tests leave windows behind. In the accounts test the first two account windows are never closed, and in the time zone test the first time zone window is never closed. When an assertion fails, even the final Close call is skipped. Every test should clean up every window it opens.

The tests also cover only one case each. Buying power is checked for one cash and margin pair, and only one account or exchange row is ever applied. Several pairs of values, and several rows applied in one go, should be covered too.

The manager window test already wraps its form in a using block, so that window is disposed even when an assertion throws. The other window tests do not. The accounts test creates three RTTManagerAccounts windows into one reused variable, shows each one, and calls Close only on the last. The first window, which applied PA1, and the second, which restored, stay alive until the process ends. The time zone test does the same: the first RTTTimeZones window is shown, used to apply NYSE and then dropped, and only the reopened one is closed. If any Assert before those Close calls fails, nothing is closed at all.

Leftover windows matter here more than in most tests. These windows hold grids bound to tables built from RTTManagerSettings. A stale window whose binding still points at old data may react to later events or hold state that a later step reads back. It also makes the order of the steps harder to reason about. Each step in these tests is meant to model "open the window, do something, close it, open a fresh one to see what was saved." The code only does the first half of that.

The fix I want is structural. Every window a test opens lives in its own using block, with its assertions inside that block, so disposal happens on both the success path and the failure path. The create-then-Show pair appears in every test, so I fold it into a small generic helper, Open, constrained to Form with a parameterless constructor. Every window class used here is already built with new and no arguments, so the constraint holds for all of them. The manager window test then reads the same way as the others: it uses Open in its using header instead of constructing the form and calling Show as a separate line.

I considered keeping the single reused variable and adding Close calls after each step. That leaves the failure path uncovered, because a failing assertion jumps past the Close. A try/finally per window would work but is noisier than using, and the file already uses using for the manager form. Separate using blocks for each step also let each block declare its own accounts or timeZones variable. Sibling scopes may reuse a name, so the existing comments and calls keep their wording.

Disposing a form is not quite the same as closing it, because Dispose does not necessarily raise the closing events. To avoid changing what the last step does, I keep the explicit accounts.Close() and timeZones.Close() calls inside their final using blocks. Close on a shown modeless form disposes it, and the later Dispose from the using block is then harmless. The same is true if the restore button happens to close its own window.

I also keep every assertion at the same point relative to the window's lifetime. The buying power check after Apply stays inside the first accounts block, before disposal, exactly as it ran before the window was abandoned. Only afterwards is the window disposed. No check is loosened or moved past a disposal that might affect it.

The second gap is coverage. The accounts test checks buying power with one pair: 10000 cash and margin factor 3, giving 30000. A rule tested with one pair can hide a wrong formula. For example, cash plus something, or a constant factor, could happen to produce 30000 for that input. I add a Theory that types one row, applies it, and checks that the single stored account's BuyingPower equals cash times margin factor. The cases are (10000.0, 3) expecting 30000, (2500.0, 1) expecting 2500, and (0.0, 4) expecting 0. The one-factor case pins that a factor of 1 does not inflate buying power. The zero-cash case pins that margin cannot create buying power from nothing.

The parameter types matter for the row values. The existing row passes cash as a double literal and margin as an int literal, and Rows.Add receives them boxed. The Theory takes cash as double and marginFactor as int, so the boxed values in the table have the same types as today. The expected value is an int, compared with Assert.Equal against BuyingPower exactly as the existing 30000 literal is. Whatever numeric type BuyingPower has, the comparison compiles the same way it does now.

The tests also never apply more than one row at a time. A store that kept only the last row, or only the first, would pass every current check. I add an accounts case that types PA1 (10000.0, 3) and PA2 (50.0, 1) into one window and clicks Apply once. It then checks three things. GetAccounts must yield two accounts, one with buying power 30000 and one with 50. GetAccountsDataTable must have two rows. A freshly opened window must list both names in the grid's first column.

I check the accounts with Assert.Contains and a predicate rather than comparing an ordered list. The order in which the settings return accounts is not something these tests have established, and I do not want to pin it by accident. The predicates compare BuyingPower with == against integer literals, which works for any numeric property type.

To read a grid's names I add a second helper, FirstColumn. It returns the first cell of every grid row as an object array. The grid may show an empty new-row line at the bottom, whose cell value is null. That is why I use Contains for the names and never assert on the total row count of the grid itself. Row counts are checked only against the stored DataTable, where the new-row line does not exist.

Time zones get the same treatment. The existing test keeps its shape inside using blocks: it checks the zone picker's source count against TimeZoneInfo.GetSystemTimeZones, applies NYSE with "America/New_York", then reopens and checks both the grid's first cell and GetTimeZone("NYSE"). The new case applies NYSE and LSE with "Europe/London" together. After reopening, it checks that GetTimeZone returns each stored zone for its exchange and that the grid lists both exchanges. Today a store that dropped all but one row would still pass; under the new case, GetTimeZone("LSE") would not return "Europe/London".

The header comment at the top of the file describes the helpers and how the tests are arranged, so it has to mention Open, the disposal of every window, and the multi-row and multi-pair cases. The existing comments inside the tests stay true, since each step still does what they describe. The MenuAdder and the menu test are untouched. Everything the new code calls is already available to the file: Find, TypeRow, the named buttons and grids, RTTManagerSettings.GetAccounts, GetAccountsDataTable and GetTimeZone, plus System.Linq for Cast, Select, Count and ToArray. That import is already present.

@@ -4,7 +4,10 @@
  * control tree. TypeRow adds rows straight to the DataTable behind a grid. MenuAdder captures the
  * menu text and click handler that RTTManagerInit registers, so the tests can invoke that handler
  * directly. Each test starts from a new settings folder, and the accounts and time zone tests open
- * a second window to see what was saved.
+ * a second window to see what was saved. Open creates and shows a window, and every window a test
+ * opens is disposed by a using block before the test ends, so no window stays open into the next
+ * step or test. The accounts and time zone tests also apply several rows at once, and buying power
+ * is checked as cash times margin factor for more than one pair of values.
  */
 using System;
 using System.Data;
@@ -38,6 +41,25 @@
             ((DataView)((BindingSource)Find<DataGridView>(form, gridName).DataSource).List).Table.Rows.Add(values);
         }
 
+        /// <summary>
+        /// Creates and shows a window. The caller disposes it with a using block, so the window is
+        /// gone even when an assertion in between fails.
+        /// </summary>
+        private static T Open<T>() where T : Form, new()
+        {
+            T form = new T();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The values in the first column of every grid row, including null for an empty new row.
+        /// </summary>
+        private static object[] FirstColumn(Form form, string gridName)
+        {
+            return Find<DataGridView>(form, gridName).Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray();
+        }
+
         [Fact]
         public void MenuEntryOpensOneManagerWindowInsideTheMainWindow()
         {
@@ -73,9 +95,8 @@
         public void ManagerWindowListsProductsAndShowsTheChosenSettings()
         {
             TestData.NewFolder();
-            using (RTTManagerForm form = new RTTManagerForm())
-            {
-                form.Show();
+            using (RTTManagerForm form = Open<RTTManagerForm>())
+            {
                 ListBox products = Find<ListBox>(form, "productsList");
                 // The first product is selected on opening, and the settings area holds exactly
                 // one RTTSettingsPanel for it.
@@ -88,47 +109,116 @@
         public void AccountsAreAppliedToTheFileAndRestoreDropsEdits()
         {
             TestData.NewFolder();
-            RTTManagerAccounts accounts = new RTTManagerAccounts();
-            accounts.Show();
-            // The row is account PA1 with 10000 cash and a margin factor of 3; after Apply its
-            // buying power reads 10000 × 3 = 30000.
-            TypeRow(accounts, "accountsGrid", "PA1", 10000.0, 3);
-            Find<Button>(accounts, "applyButton").PerformClick();
-            Assert.Equal(30000, Assert.Single(RTTManagerSettings.GetAccounts()).BuyingPower);
-
-            accounts = new RTTManagerAccounts();
-            accounts.Show();
-            TypeRow(accounts, "accountsGrid", "PA2", 50.0, 1);
-            // Restore throws away the unapplied PA2 row, so the next window shows only PA1.
-            Find<Button>(accounts, "restoreToDefaultButton").PerformClick();
-
-            accounts = new RTTManagerAccounts();
-            accounts.Show();
-            Assert.Equal("PA1", Find<DataGridView>(accounts, "accountsGrid").Rows[0].Cells[0].Value);
-            // The stored table also still holds just the one account.
-            Assert.Single(RTTManagerSettings.GetAccountsDataTable().Rows);
-            accounts.Close();
+            using (RTTManagerAccounts accounts = Open<RTTManagerAccounts>())
+            {
+                // The row is account PA1 with 10000 cash and a margin factor of 3; after Apply its
+                // buying power reads 10000 × 3 = 30000.
+                TypeRow(accounts, "accountsGrid", "PA1", 10000.0, 3);
+                Find<Button>(accounts, "applyButton").PerformClick();
+                Assert.Equal(30000, Assert.Single(RTTManagerSettings.GetAccounts()).BuyingPower);
+            }
+
+            using (RTTManagerAccounts accounts = Open<RTTManagerAccounts>())
+            {
+                TypeRow(accounts, "accountsGrid", "PA2", 50.0, 1);
+                // Restore throws away the unapplied PA2 row, so the next window shows only PA1.
+                Find<Button>(accounts, "restoreToDefaultButton").PerformClick();
+            }
+
+            using (RTTManagerAccounts accounts = Open<RTTManagerAccounts>())
+            {
+                Assert.Equal("PA1", Find<DataGridView>(accounts, "accountsGrid").Rows[0].Cells[0].Value);
+                // The stored table also still holds just the one account.
+                Assert.Single(RTTManagerSettings.GetAccountsDataTable().Rows);
+                accounts.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(10000.0, 3, 30000)]
+        [InlineData(2500.0, 1, 2500)]
+        [InlineData(0.0, 4, 0)]
+        public void BuyingPowerIsCashTimesMarginFactor(double cash, int marginFactor, int expectedBuyingPower)
+        {
+            TestData.NewFolder();
+            using (RTTManagerAccounts accounts = Open<RTTManagerAccounts>())
+            {
+                TypeRow(accounts, "accountsGrid", "PA1", cash, marginFactor);
+                Find<Button>(accounts, "applyButton").PerformClick();
+                Assert.Equal(expectedBuyingPower, Assert.Single(RTTManagerSettings.GetAccounts()).BuyingPower);
+            }
+        }
+
+        [Fact]
+        public void SeveralAccountsAreAppliedTogether()
+        {
+            TestData.NewFolder();
+            using (RTTManagerAccounts accounts = Open<RTTManagerAccounts>())
+            {
+                // Two rows applied with one click; each keeps its own buying power.
+                TypeRow(accounts, "accountsGrid", "PA1", 10000.0, 3);
+                TypeRow(accounts, "accountsGrid", "PA2", 50.0, 1);
+                Find<Button>(accounts, "applyButton").PerformClick();
+                Assert.Equal(2, RTTManagerSettings.GetAccounts().Count());
+                Assert.Contains(RTTManagerSettings.GetAccounts(), account => account.BuyingPower == 30000);
+                Assert.Contains(RTTManagerSettings.GetAccounts(), account => account.BuyingPower == 50);
+            }
+
+            using (RTTManagerAccounts accounts = Open<RTTManagerAccounts>())
+            {
+                // The reopened window lists both accounts, and the stored table holds both rows.
+                object[] names = FirstColumn(accounts, "accountsGrid");
+                Assert.Contains("PA1", names);
+                Assert.Contains("PA2", names);
+                Assert.Equal(2, RTTManagerSettings.GetAccountsDataTable().Rows.Count);
+                accounts.Close();
+            }
         }
 
         [Fact]
         public void TimeZonesOfferTheMachineZonesAndAreApplied()
         {
             TestData.NewFolder();
-            RTTTimeZones timeZones = new RTTTimeZones();
-            timeZones.Show();
-            // Column 1 is the zone picker, which offers one entry for each time zone installed on
-            // the machine.
-            DataGridViewComboBoxColumn zoneColumn = (DataGridViewComboBoxColumn)Find<DataGridView>(timeZones, "timeZonesGrid").Columns[1];
-            Assert.Equal(TimeZoneInfo.GetSystemTimeZones().Count, ((BindingSource)zoneColumn.DataSource).Count);
-            TypeRow(timeZones, "timeZonesGrid", "NYSE", "America/New_York");
-            Find<Button>(timeZones, "applyButton").PerformClick();
-
-            timeZones = new RTTTimeZones();
-            timeZones.Show();
-            // The reopened window loads the applied row from the settings.
-            Assert.Equal("NYSE", Find<DataGridView>(timeZones, "timeZonesGrid").Rows[0].Cells[0].Value);
-            Assert.Equal("America/New_York", RTTManagerSettings.GetTimeZone("NYSE"));
-            timeZones.Close();
+            using (RTTTimeZones timeZones = Open<RTTTimeZones>())
+            {
+                // Column 1 is the zone picker, which offers one entry for each time zone installed on
+                // the machine.
+                DataGridViewComboBoxColumn zoneColumn = (DataGridViewComboBoxColumn)Find<DataGridView>(timeZones, "timeZonesGrid").Columns[1];
+                Assert.Equal(TimeZoneInfo.GetSystemTimeZones().Count, ((BindingSource)zoneColumn.DataSource).Count);
+                TypeRow(timeZones, "timeZonesGrid", "NYSE", "America/New_York");
+                Find<Button>(timeZones, "applyButton").PerformClick();
+            }
+
+            using (RTTTimeZones timeZones = Open<RTTTimeZones>())
+            {
+                // The reopened window loads the applied row from the settings.
+                Assert.Equal("NYSE", Find<DataGridView>(timeZones, "timeZonesGrid").Rows[0].Cells[0].Value);
+                Assert.Equal("America/New_York", RTTManagerSettings.GetTimeZone("NYSE"));
+                timeZones.Close();
+            }
+        }
+
+        [Fact]
+        public void SeveralTimeZonesAreAppliedTogether()
+        {
+            TestData.NewFolder();
+            using (RTTTimeZones timeZones = Open<RTTTimeZones>())
+            {
+                // Two exchanges applied with one click; each keeps its own zone.
+                TypeRow(timeZones, "timeZonesGrid", "NYSE", "America/New_York");
+                TypeRow(timeZones, "timeZonesGrid", "LSE", "Europe/London");
+                Find<Button>(timeZones, "applyButton").PerformClick();
+            }
+
+            using (RTTTimeZones timeZones = Open<RTTTimeZones>())
+            {
+                object[] exchanges = FirstColumn(timeZones, "timeZonesGrid");
+                Assert.Contains("NYSE", exchanges);
+                Assert.Contains("LSE", exchanges);
+                Assert.Equal("America/New_York", RTTManagerSettings.GetTimeZone("NYSE"));
+                Assert.Equal("Europe/London", RTTManagerSettings.GetTimeZone("LSE"));
+                timeZones.Close();
+            }
         }
 
         /// <summary>
